A downstream rate limiting response that has been read can only be converted into a set request that writes back the same on/off state. Turning limiting on or off for that port means editing the converted request by hand. Offer two further conversions next to the plain one, one that switches limiting on and one that switches it off, keeping port and rates as read.

Today ResponseConverters yields a single converter. It hands the Get response to the ToSetRequest adapter, which returns whatever source.ToSetRequest() builds. According to the comment on the property, that request carries copies of TargetPort, Enabled, Cir and Pir. This suits writing a value back unchanged, but the likeliest reason to turn a reading into a Set request is to change something, and the simplest change is the on/off state. For that the user has to convert first and then alter Enabled separately.

I want two more entries that produce the same request with Enabled forced to true or to false. Take a response with Enabled true, Cir 10000 and Pir 20000. Now the only conversion gives a request with Enabled true and those same rates. Afterwards the plain conversion still gives that, the enabling one gives the same values, and the disabling one gives Enabled false with 10000 and 20000 kept. For a response with Enabled false, the enabling entry is the one that differs from the plain copy.

A single converter that inverts Enabled would be shorter and would never duplicate the plain result. I prefer the explicit pair because its outcome does not depend on what the response held. A reading may be old by the time it is converted, and an inverted value could then ask for the state the port is already in. With two labelled entries, the name says what will be sent. The cost is that one of the two always matches the plain conversion, which is harmless.

Both new adapters start from source.ToSetRequest() and then assign Enabled on the result, so the copying of the port and the rates stays in one place. They are static methods passed by name, like the existing adapter, and a null source still fails at the instance call as it does there. All three entries have the same generic type, so the implicitly typed array still compiles. The rates are not checked: if a disabled port reports zero for Cir and Pir, the enabling request carries those zeros, and the user should look at them before sending. The summary above the property needs to describe the extra entries, since it now speaks only of writing a value back as it is.

The visible effect for callers is that enumerating ResponseConverters gives three items instead of one. The plain converter stays first with its label, so code that takes the first entry gets what it gets now. All three share message ID 0x010D, because they all produce the same request type; it still has to be checked that nothing in the framework keys converters by that ID alone. A test should pin the order and the three labels. It should also convert one enabled and one disabled response through each entry, checking Enabled on the result and that TargetPort, Cir and Pir match the source. It is also worth asserting that the source response keeps its own Enabled value afterwards.

@@ -73,6 +73,8 @@
         /// <summary>
         /// Mirror of RequestConverters: a Get response becomes a Set request carrying copies of
         /// TargetPort, Enabled, Cir and Pir, so a value that was read can be written back as it is.
+        /// The second and third converters build the same request but force Enabled to true and to
+        /// false, whatever was read, so limiting can be switched without retyping the rates.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters {
             get {
@@ -83,6 +85,18 @@
 						new MessagePartConverter<GetTelbezoDownstreamRateLimitingResponse, SetTelbezoDownstreamRateLimitingRequest>
 							(ToSetRequest)
 					),
+					new MessageConverter<GetTelbezoDownstreamRateLimitingResponse, SetTelbezoDownstreamRateLimitingRequest>(
+						"To TELBEZO Set Downstream Rate Limiting Request (Enable)",
+						0x010D,
+						new MessagePartConverter<GetTelbezoDownstreamRateLimitingResponse, SetTelbezoDownstreamRateLimitingRequest>
+							(ToEnablingSetRequest)
+					),
+					new MessageConverter<GetTelbezoDownstreamRateLimitingResponse, SetTelbezoDownstreamRateLimitingRequest>(
+						"To TELBEZO Set Downstream Rate Limiting Request (Disable)",
+						0x010D,
+						new MessagePartConverter<GetTelbezoDownstreamRateLimitingResponse, SetTelbezoDownstreamRateLimitingRequest>
+							(ToDisablingSetRequest)
+					),
                 };
             }
         }
@@ -97,6 +111,25 @@
 
         private static SetTelbezoDownstreamRateLimitingRequest ToSetRequest(GetTelbezoDownstreamRateLimitingResponse source) {
             return source.ToSetRequest();
+        }
+
+        /// <summary>
+        /// Same request as ToSetRequest, except that Enabled is always true; the rates are passed
+        /// on as read, without a check that they are usable.
+        /// </summary>
+        private static SetTelbezoDownstreamRateLimitingRequest ToEnablingSetRequest(GetTelbezoDownstreamRateLimitingResponse source) {
+            SetTelbezoDownstreamRateLimitingRequest request = source.ToSetRequest();
+            request.Enabled = true;
+            return request;
+        }
+
+        /// <summary>
+        /// Counterpart of ToEnablingSetRequest: Enabled is always false and the rates are kept.
+        /// </summary>
+        private static SetTelbezoDownstreamRateLimitingRequest ToDisablingSetRequest(GetTelbezoDownstreamRateLimitingResponse source) {
+            SetTelbezoDownstreamRateLimitingRequest request = source.ToSetRequest();
+            request.Enabled = false;
+            return request;
         }
 
         /// <summary>
